The virus stage tests only check that Start toggles the stage's pause flag. Nothing shows that a pause actually stops play. While paused, the virus could still drift under a held stick, a flash mine's blindness could run out, the vacuum could pull items in, or a pickup placed on the virus could still be taken, and every test would pass. The tests should show that nothing in play moves or changes while the pause menu is up, and that everything carries on normally after resuming. Two existing checks should also be sharpened: amino acid pickups raising the count, and the loss-during-vacuum case.

Today the first test calls Pause, presses Start and asserts that `isPaused` went back to false. That is the whole of the pause coverage. `Pause` itself only checks the flag after pressing Start, and `PlayUntil` deliberately leaves a player pause alone and keeps stepping frames. So the suite proves the flag flips. It never proves that the stage's update work stops while the flag is set. A regression that kept moving the virus, scrolling items or ticking the flash timer behind the pause menu would go unnoticed.

The missing piece is a reusable check: with the stage paused, step a number of frames and confirm that nothing the test cares about changed. I want it as a helper next to `Pause` so every scenario can use it with one line. I am calling it `HoldsStill`. It records the virus's `Position` and the positions of any items passed to it, then steps the frames. Afterwards it asserts that `isPaused` is still true, that `Animations.gameMenu` is still `GameMenu.Paused`, and that every recorded position is unchanged. Items come in through a params array, so the plain case of just the virus needs no extra arguments. The helper builds the before-positions with `Select`, since the file already imports Linq.

The first test repeats "press Start and assert the flag is false" as two loose lines, and the new scenarios need the same step several times. A small `Resume` helper does that press and that assert, and nothing more. I deliberately do not assert that the menu has left Paused. A tutorial form can open within the four frames of the press, and `PlayUntil` already treats that case as a form to close rather than a player pause. Asserting on the menu there would make the tests flaky for a reason unrelated to pausing.

In the menu test, the virus is first driven right until its X exceeds the start by more than 50. The sharpened version then pauses, pushes the stick left, and calls `HoldsStill` for 60 frames. Under the current code nothing checks this window. Under the new lines, a stage that still applied the stick while paused would shift `you.Position` and fail the equality. After `Resume`, the test records X as `resumed` and plays until X is below it. That shows the held stick takes effect again once play restarts.

I chose leftward movement rather than another 50 pixels to the right on purpose. The virus is already more than 50 pixels right of its start, so a second stretch right risks running into the screen edge. The comparison is only "less than `resumed`" because the four frames of the Start press may already move it a little before `resumed` is read. After that the stick is zeroed, and the existing second Pause and Back flow is unchanged.

For the flash mine, the test already waits until `FlashTexture` is non-null and keeps the `ResolveTex` and `FlashTexture` textures in order to check their disposal later. Between capturing them and waiting for `Flashed` to clear, I pause. Then I assert `Flashed` is still true, hold still for 120 frames, assert `Flashed` is still true, and assert that neither texture has been disposed yet. Then I resume.

If the flash timer kept counting while paused, those 120 frames would very probably outlast the flash. `Flashed` would then be false and the textures disposed, and the test would catch it. The existing `PlayUntil` on `!Flashed` and the later disposal checks still run after the resume. That confirms the flash does finish once play continues rather than getting stuck. One risk is that the flash ends within the few frames `Pause` spends getting to Playing. The assert right after `Pause` would report that clearly instead of letting the later checks pass by accident.

The eight-acid test is the natural place to show that a pickup cannot be collected while paused. `SpawnOnPlayer` places an item where the next frame's scroll carries it onto the virus. While paused there is no scroll, so the acid should stay `Collectible`. For the first acid only, the loop pauses first and spawns afterwards. Spawning before pausing would let the frames inside `Pause` collect it. The loop then holds still for 60 frames with the acid passed in, asserts it is still collectible, and resumes. The ordinary `PlayUntil` then collects it. The other seven acids follow the old path, so the stage still completes in the same way.

The acid variable is assigned in both branches before the lambda captures it, so definite assignment holds. Each pass also reads `stage.AminoAcidCount` before spawning. After the pickup it asserts that the count went up, for the first seven acids only. The eighth completes the stage and removes it from the components, so its count is no longer a meaningful thing to check.

The loss-during-vacuum test is sharpened in two ways. Right after `Hits -= 3`, it asserts that the menu is GameOver. The flash-mine test already shows that this change alone produces GameOver with no frame stepped, so it is the same expectation, stated where this scenario depends on it. After the 60 frames, the test asserts that `AminoAcidCount` is still 91, the value it set. Today the only evidence that "nothing was pulled in" is that one acid stayed collectible. The count covers any other acid the stage itself might have spawned and vacuumed in during those frames.

Two new facts round this out. The first pauses, spawns an acid, moves it 200 pixels further ahead as the loss test does, and sets `Vaccuming`. It then holds still for 60 frames with the acid, so its position must not change. It checks the acid is still collectible and `Vaccuming` is still set, then resumes and plays until the acid is taken, with the stage still at 2. This depends on setting `Vaccuming` being enough to make the vacuum pull. The loss test already relies on that same assumption, so I am not introducing a new dependency on internals.

The second new fact does the same with `LoadFlashMine`. While paused the mine must not go off: `FlashTexture` stays null and `Flashed` stays false through 60 frames. After resuming, play continues until `FlashTexture` is set.

In every case I kept `Pause` in charge of reaching a real player pause. It waits for Playing and retries up to five times, so none of the new scenarios can mistake a tutorial form for a player pause. The `HoldsStill` assertions on `isPaused` and the Paused menu also guard against a form closing or the pause being dropped during the held frames.

Nothing outside the file changes. The helpers use only `GameThread.Frames`, `GameThread.Press`, `GameThread.Field` and `GameThread.SetField`, called the same way the file already calls them. No existing assertion is removed or weakened. The resume in the first test still checks the flag exactly as before, only through the helper.

@@ -61,6 +61,34 @@
                 GameThread.Press(game, Buttons.Start);
             }
             Assert.True(GameThread.Field<bool>(stage, "isPaused"));
+        }
+
+        /// <summary>
+        /// Resumes a paused stage with Start.
+        /// </summary>
+        static void Resume(Game1 game, VirusStage stage)
+        {
+            GameThread.Press(game, Buttons.Start);
+            // Only the stage's own flag is checked: a tutorial form may open within the press and
+            // show the Paused menu again, which PlayUntil then closes.
+            Assert.False(GameThread.Field<bool>(stage, "isPaused"));
+        }
+
+        /// <summary>
+        /// Steps frames with the stage paused and checks that nothing in play moved: the virus and
+        /// the given items keep their positions and the pause menu stays up.
+        /// </summary>
+        static void HoldsStill(Game1 game, VirusStage stage, int frames, params GameObject[] items)
+        {
+            GeneratedVirus you = GameThread.Field<GeneratedVirus>(stage, "You");
+            Vector2 position = you.Position;
+            Vector2[] positions = items.Select(item => item.Position).ToArray();
+            GameThread.Frames(game, frames);
+            Assert.True(GameThread.Field<bool>(stage, "isPaused"));
+            Assert.Equal(GameMenu.Paused, Animations.gameMenu);
+            Assert.Equal(position, you.Position);
+            for (int i = 0; i < items.Length; i++)
+                Assert.Equal(positions[i], items[i].Position);
         }
 
         /// <summary>
@@ -104,9 +132,17 @@
                     PlayUntil(game, stage, () => you.Position.X > left + 50);
                     VirtualGamePad.SetThumbSticks(Vector2.Zero, Vector2.Zero);
                     Pause(game, stage);
-                    // Start while paused resumes play.
-                    GameThread.Press(game, Buttons.Start);
-                    Assert.False(GameThread.Field<bool>(stage, "isPaused"));
+                    // The stick is pushed left while paused; sixty frames later the virus has not
+                    // moved and the pause menu is still up.
+                    VirtualGamePad.SetThumbSticks(new Vector2(-1, 0), Vector2.Zero);
+                    HoldsStill(game, stage, 60);
+                    // Start while paused resumes play, and the held stick moves the virus again.
+                    // Left is used because the virus is already more than 50 pixels right of its
+                    // start, well clear of the left edge.
+                    Resume(game, stage);
+                    float resumed = you.Position.X;
+                    PlayUntil(game, stage, () => you.Position.X < resumed);
+                    VirtualGamePad.SetThumbSticks(Vector2.Zero, Vector2.Zero);
                     Pause(game, stage);
                     // Back from the pause menu removes the stage and leaves exactly one title
                     // screen.
@@ -131,6 +167,16 @@
                     // The flash releases its screen copies when it ends.
                     Texture2D copy = GameThread.Field<Texture2D>(stage, "ResolveTex");
                     Texture2D flash = GameThread.Field<Texture2D>(stage, "FlashTexture");
+                    // A pause in the middle of the flash stops it: after 120 paused frames it is
+                    // still showing and neither copy has been released.
+                    Pause(game, stage);
+                    Assert.True(GameThread.Field<bool>(stage, "Flashed"));
+                    HoldsStill(game, stage, 120);
+                    Assert.True(GameThread.Field<bool>(stage, "Flashed"));
+                    Assert.False(copy.IsDisposed);
+                    Assert.False(flash.IsDisposed);
+                    // Once resumed, the flash runs out as usual.
+                    Resume(game, stage);
                     PlayUntil(game, stage, () => !GameThread.Field<bool>(stage, "Flashed"));
                     Assert.True(copy.IsDisposed);
                     Assert.True(flash.IsDisposed);
@@ -170,9 +216,28 @@
                         // Checked before every acid, so the stage cannot finish before the eighth
                         // one is taken.
                         Assert.Equal(2, Animations.Stage);
-                        GameObject acid = SpawnOnPlayer(stage, "LoadAminoAcid", "AminoAcids");
+                        int count = stage.AminoAcidCount;
+                        GameObject acid;
+                        if (i == 0)
+                        {
+                            // The first acid is put on the virus while paused. With no scroll it
+                            // never reaches the body, so it is still there after sixty frames.
+                            // It is spawned after pausing, as the frames Pause steps would
+                            // otherwise take it.
+                            Pause(game, stage);
+                            acid = SpawnOnPlayer(stage, "LoadAminoAcid", "AminoAcids");
+                            HoldsStill(game, stage, 60, acid);
+                            Assert.True(acid.Collectible);
+                            Resume(game, stage);
+                        }
+                        else
+                            acid = SpawnOnPlayer(stage, "LoadAminoAcid", "AminoAcids");
                         // An acid stops being Collectible once it is taken.
                         PlayUntil(game, stage, () => !acid.Collectible);
+                        // Each acid but the last raises the count; the last one finishes the
+                        // stage, which is then gone.
+                        if (i < 7)
+                            Assert.True(stage.AminoAcidCount > count);
                     }
                     Assert.Equal(3, Animations.Stage);
                     Assert.Empty(game.Components.OfType<VirusStage>());
@@ -207,11 +272,60 @@
                     GameThread.SetField(stage, "Vaccuming", true);
                     // Losing all three hits at once ends the run while the vacuum is active.
                     GameThread.Field<GeneratedVirus>(stage, "You").Hits -= 3;
+                    Assert.Equal(GameMenu.GameOver, Animations.gameMenu);
                     GameThread.Frames(game, 60);
                     // Still Collectible after 60 frames: nothing was pulled in once the virus was
-                    // lost.
+                    // lost. The count set above is also unchanged, so no other acid was taken.
                     Assert.True(acid.Collectible);
+                    Assert.Equal(91, stage.AminoAcidCount);
                     Assert.Equal(2, Animations.Stage);
+                }
+            });
+        }
+
+        [Fact]
+        public void WhilePausedTheVacuumWaitsAndResumingPullsTheAcidIn()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game1 game = GameThread.PickStage(2))
+                {
+                    VirusStage stage = Started(game);
+                    Pause(game, stage);
+                    // The acid is moved 200 pixels further ahead, so only the vacuum could bring
+                    // it in.
+                    GameObject acid = SpawnOnPlayer(stage, "LoadAminoAcid", "AminoAcids");
+                    acid.Position.X += 200;
+                    GameThread.SetField(stage, "Vaccuming", true);
+                    // Sixty paused frames leave the acid where it was and the vacuum still on.
+                    HoldsStill(game, stage, 60, acid);
+                    Assert.True(acid.Collectible);
+                    Assert.True(GameThread.Field<bool>(stage, "Vaccuming"));
+                    // Once resumed, the vacuum brings the acid in; one acid does not finish the
+                    // stage.
+                    Resume(game, stage);
+                    PlayUntil(game, stage, () => !acid.Collectible);
+                    Assert.Equal(2, Animations.Stage);
+                }
+            });
+        }
+
+        [Fact]
+        public void WhilePausedAFlashMineOnThePlayerWaitsAndGoesOffOnceResumed()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game1 game = GameThread.PickStage(2))
+                {
+                    VirusStage stage = Started(game);
+                    Pause(game, stage);
+                    GameObject mine = SpawnOnPlayer(stage, "LoadFlashMine", "FlashMines");
+                    // With no scroll the mine never reaches the virus, so it does not go off.
+                    HoldsStill(game, stage, 60, mine);
+                    Assert.Null(GameThread.Field<object>(stage, "FlashTexture"));
+                    Assert.False(GameThread.Field<bool>(stage, "Flashed"));
+                    Resume(game, stage);
+                    PlayUntil(game, stage, () => GameThread.Field<object>(stage, "FlashTexture") != null);
                 }
             });
         }
